The duplicate-name check on the new/edit folder page runs on every keystroke. Each time, it lower-cases the name of every folder under the owner and scans the whole list. Owners with many subfolders make typing sluggish, even though the sibling names cannot change while the page is open.

Typing should cost a single lookup. Saving must still be enabled and disabled exactly as it is today.

FolderNameTextBox_TextChanged fires for every character typed, and also when OnNavigatedTo fills in the initial name. On each call it lower-cases the entry and then runs `_owner.Folders.Where(f => f.Name.ToLower() == name).SingleOrDefault()`. That walks every sibling and allocates a new lower-cased string for each one. SingleOrDefault cannot stop at the first match, because it has to confirm there is no second one. The result then goes through two more comparisons: one that clears it when the entry equals the edited folder's own name, and a final `folderExists.Name.ToLower() != name`, which is always false for a match found that way. So the cost of a keystroke grows with the number of siblings, yet the sibling names do not change between keystrokes. The store is only written in CreateButton_Click, and that navigates away.

My plan is to lower-case the sibling names once, in OnNavigatedTo, into a HashSet<string> held in a field. The keystroke handler then only lower-cases the entry and asks whether the set contains it. The edit case becomes simpler too. Right after `_baseFolder` is looked up, its lower-cased name is removed from the set. That gives the same outcome as the current "same name as before" override: keeping the folder's own name, in any casing, is not a clash.

I considered switching to `string.Equals` with `OrdinalIgnoreCase` and `Any()`. That saves allocations but still scans every sibling on every key. It also drops the culture-sensitive `ToLower()` the page uses now, and that could change which names count as equal. Keeping `ToLower()` on both sides preserves the current notion of equality exactly.

The set has to exist before the first TextChanged, and that event fires when OnNavigatedTo assigns `FolderNameTextBox.Text`. So I build it straight after `_owner` is resolved and before either branch sets the text. OnNavigatedTo runs again when the user comes back from the icons page, so the set is rebuilt for that visit, which is harmless. There is one behavioural edge. If an owner already held two folders whose names differ only in case, SingleOrDefault throws today on an entry matching them. The set just reports the name as taken. The page itself prevents such pairs, so only an already inconsistent store would notice the difference.

Two examples, with siblings "Bank" and "Cards". Adding a folder and typing "BANK": today the scan lower-cases both names, finds "Bank", and disables saving. With the change the set {"bank", "cards"} contains "bank", so saving is disabled and the warning appears as before. Editing "Bank" and typing "bank": today the match is cleared by the base-name check and saving is enabled. With the change "bank" was removed from the set, so the lookup misses and saving stays enabled. A test should pin down both cases, plus an empty entry, which must still disable saving without showing the warning.

@@ -30,6 +30,11 @@
         /// reaches the new folder.
         /// </summary>
         private string _imageUrl;
+        /// <summary>
+        /// Lower-cased names of the owner's folders, built once per visit so typing only costs a
+        /// lookup. When editing, the edited folder's own name is left out.
+        /// </summary>
+        private HashSet<string> _takenNames;
 
 		public NewFolderPage()
 		{
@@ -58,10 +63,15 @@
             _owner = Accounts.Current.Store.Root.GetByPath<SecureFolder>(NavigationContext.QueryString["owner"]);
             string basePath = NavigationContext.QueryString.TryGetValue("base", null);
 
+            // Built before the name is set below, since setting it raises TextChanged.
+            _takenNames = new HashSet<string>(_owner.Folders.Select(f => f.Name.ToLower()));
+
             if (basePath != null)
             {
                 PageTitle.Text = AppResources.EditFolderPage;
                 _baseFolder = Accounts.Current.Store.Root.GetByPath<SecureFolder>(basePath);
+                // Keeping the edited folder's own name is not a clash.
+                _takenNames.Remove(_baseFolder.Name.ToLower());
                 _imageUrl = State.TryGetValue("FolderImage", _baseFolder.ImageUrl.OriginalString);
                 FolderNameTextBox.Text = State.TryGetValue("FolderName", _baseFolder.Name);
             }
@@ -114,21 +124,10 @@
             {
                 string name = FolderNameTextBox.Text.ToLower();
                 // Names are compared in lower case, so with a sibling "Bank" the entry "BANK"
-                // finds it and disables saving.
-                SecureFolder folderExists = _owner.Folders.Where(f => f.Name.ToLower() == name)
-                    .SingleOrDefault();
-
-                // check if same name as before
-                if (_baseFolder != null)
-                {
-                    // Keeping the edited folder's own name is not a clash.
-                    if (_baseFolder.Name.ToLower() == name)
-                        folderExists = null;
-                }
+                // finds it and disables saving. The edited folder's own name is not in the set.
 
                 // enable button only if no other folder has the same name
-                create.IsEnabled = folderExists == null ||
-                    folderExists.Name.ToLower() != name;
+                create.IsEnabled = !_takenNames.Contains(name);
             }
 
             // The warning shows only when a non-empty name is rejected.
